The edge panel class carries more machinery than its small job needs. It keeps a private reference to the parent view model that serves only to attach one event handler, and it refreshes its two groups of models through two separately written but identical loops. Its plain list properties are also spread over many lines. Please simplify the class so that its real rules stand out: react to MasterKey only, and refresh the parameter groups before the checkboxes. Nothing should change for the view model that uses it, including the public members, the refresh order and the moment the panel starts listening.

The panel does one thing of interest: when the parent raises a change for "MasterKey", it refreshes its parameter groups and then its checkbox models. That rule is currently spread over a stored parent field, a delegate construction in the constructor, a separate handler method and two hand-written loops. None of it is wrong, but a reader has to visit four places to confirm something that fits in a few lines, so I want to bring those pieces together without altering what happens.

I start with the parent field. The constructor assigns this.parent from its own parameter, and the only later read is the line that attaches the handler, still inside that constructor. The children receive the parameter directly. A field suggests that some later method needs the parent, and here none does. The parameter is enough, so the field can go. Its summary still says something useful, namely that the parent is shared with the children and supplies the MasterKey state they read, so I keep that wording as documentation on the constructor parameter.

Next is the handler. OnParentPropertyChanged has a single subscriber line and a body with one condition and one call. The comment explaining that other property names are ignored sits at the subscription, while the check it describes sits in the method below. Writing the handler as a lambda at the subscription puts the comment, the event and the condition in one spot. I lose a named method that could be detached with -=, but the panel never detaches, so nothing is given up today. If a later need for detaching arises, a named method is easy to bring back.

With the lambda, the compiler infers the parameter types from the event, so PropertyChangedEventHandler and PropertyChangedEventArgs are no longer spelled out. Those two types are the only reason for importing System.ComponentModel, so that import becomes dead and I drop it too. The other imports are still needed: the generic collections for the lists and System.Windows for Visibility.

Then there is Update. Both loops have the same shape: walk a list, call Update on each element. The element types differ, eDPMParamGroupBaseModel and eDPMChkBoxBaseModel, and I can't assume from here that they share a base type with an Update method. That rules out simply concatenating the lists into one sequence. A private list of delegates capturing the refresh order would work, but it adds state to a class I am trying to strip down. List<T>.ForEach is already available on both properties, keeps each call bound to its own static type, and turns each loop into one statement. The order is then two adjacent lines, directly under the comment that states it.

The list properties are the last piece. Each spends five lines on an automatic getter and a private setter, although EdgeVisibility just above already writes its accessors on single lines. I put each declaration on one line and keep the types, the names and the private setters. A getter-only property would be tighter still, but it needs a newer language version, and nothing in this code tells me the project compiles with one.

To check the behaviour I follow two inputs. With PropertyName equal to "MasterKey", the present handler's Equals returns true and Update runs EdgeList and then CornerList; the lambda makes the same comparison and reaches the same Update, which walks the same lists in the same order. With PropertyName equal to "MasterParam", Equals returns false and the panel does nothing, in both forms. I deliberately keep the Equals call instead of switching to ==. A null property name throws at that call today, and silently accepting it would be a behaviour change that doesn't belong in a simplification.

The timing of the subscription matters more than it looks. The comment says the children handle MasterParam themselves, so they probably attach their own handlers while they are being constructed, and handlers run in the order they were added. The panel attaches itself after both lists are built, and I leave it exactly there so that relative order holds. I also say so in the comment, because with the subscription reduced to a lambda it would be tempting to move it to the top of the constructor.

For callers there is nothing to adapt. The view model constructs the panel with itself, calls Update directly, sets EdgeVisibility and iterates EdgeList, and all of those keep their signatures. ForEach differs from foreach only in mechanics: both go from the first element to the last, and an exception from one model still stops the rest. The lists are filled in the constructor, so neither is null when Update runs.

A test should pin the rule rather than the form. Raising "MasterKey" on the parent should refresh every parameter group before any checkbox model, and calling Update directly should give the same sequence. Raising "MasterParam" should not trigger the panel's own refresh, though the children may still react by themselves, so such a test has to tell the two sources apart. The concrete models probably need a working parent view model, so recording the order may take some setup.

@@ -6,7 +6,6 @@
  * through this panel.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 using UIShared.ViewModel;
 
@@ -14,12 +13,6 @@
     {
         public class eDPMEdgePanel : ModelBase
         {
-
-            /// <summary>
-            /// Shared with every child model; it supplies the MasterKey state the children read
-            /// from.
-            /// </summary>
-            private eDPMCornerPinning_ViewModel parent;
 
             private Visibility edgeVisibility;
 
@@ -29,22 +22,16 @@
                 set { if (edgeVisibility != value) { edgeVisibility = value; OnPropertyChanged("EdgeVisibility"); } }
             }
 
-            public List<eDPMChkBoxBaseModel> CornerList
-            {
-                get;
-                private set;
-            }
+            public List<eDPMChkBoxBaseModel> CornerList { get; private set; }
 
-            public List<eDPMParamGroupBaseModel> EdgeList
-            {
-                get;
-                private set;
-            }
+            public List<eDPMParamGroupBaseModel> EdgeList { get; private set; }
 
+            /// <param name="parent">
+            /// Shared with every child model; it supplies the MasterKey state the children read
+            /// from.
+            /// </param>
             public eDPMEdgePanel(eDPMCornerPinning_ViewModel parent)
             {
-                this.parent = parent;
-
                 CornerList = new List<eDPMChkBoxBaseModel>()
                 {
                     new eDPMEdgePinningModel(parent),
@@ -58,32 +45,23 @@
                     new eDPMEdgeParamModel(parent),
                 };
 
-                // Any other property name is ignored here. The children handle MasterParam
-                // themselves.
-                this.parent.PropertyChanged += new PropertyChangedEventHandler(OnParentPropertyChanged);
-            }
-
-            private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-
-                if (e.PropertyName.Equals("MasterKey"))
+                // Attached only after the children are built. Any other property name is ignored
+                // here. The children handle MasterParam themselves.
+                parent.PropertyChanged += (sender, e) =>
                 {
-                    Update();
-                }
+                    if (e.PropertyName.Equals("MasterKey"))
+                    {
+                        Update();
+                    }
+                };
             }
 
             public void Update()
             {
                 // Parameter groups refresh before the checkbox models. Both lists are fixed at
                 // construction, so the set of models refreshed never changes.
-                foreach (eDPMParamGroupBaseModel model in this.EdgeList)
-                {
-                    model.Update();
-                }
-                foreach (eDPMChkBoxBaseModel model in this.CornerList)
-                {
-                    model.Update();
-                }
+                EdgeList.ForEach(model => model.Update());
+                CornerList.ForEach(model => model.Update());
             }
         }
     }
